When the active view supplies a detailed description or a tooltip for a command but no simple description, those texts never reach the user. The default description replaces all three, so view-specific help is lost just because one part is missing. Keep whatever the view supplies and use the defaults only for the missing parts. Commands whose view does supply a simple description should behave as they do today.

GetDescription first lets the view fill the three texts by ref, then checks only simpleDescription. If that is null, it calls the base method with the caller's own three out parameters. An out argument has to be assigned by the callee, so the base call cannot leave a value alone: whatever the view put into detailedDescription or tooltipText is overwritten, possibly with null. The existing comment even states this as the behaviour. The test on one text therefore decides the fate of all three, and that is the cause of the loss.

Take a view that leaves the simple description null and sets the tooltip to "Insert step", while the base would give "Insert" as simple description, null as detailed description and "Insert" as tooltip. Today the caller gets "Insert", null, "Insert", and the view's tooltip is gone. With the change the caller gets "Insert", null, "Insert step". If the view sets nothing at all, or there is no view, all three are null before the fallback, and the caller still gets exactly the base's three values.

The base call needs its own three locals, because handing it the caller's parameters is what destroys the view's texts. After the call, simpleDescription takes the base value without a further test, since it is known to be null inside that branch. The other two take the base value only where they are still null. Saving the view's texts beforehand and restoring them afterwards would work as well, but it overwrites first and repairs later, which is harder to read than asking the base separately and picking what is needed.

I considered calling the base whenever any of the three is null, and I decide against it. A view that gives a simple description but no tooltip returns a null tooltip today, and that may well be deliberate; filling it would change tooltips for commands that work correctly now. So the outer condition stays on simpleDescription, and the base is consulted in the same cases as before. One consequence is that a result can now mix a base caption with a view tooltip. That seems right to me, since the view knows its command better than the default does. An empty but non-null text from the view also counts as supplied, in line with the existing null test. The comment above the fallback becomes false and has to be rewritten, and the method's documentation should state the rule, because the precedence is not obvious from the signature.

A test should pin down four cases: the view sets only a tooltip, only a detailed description, nothing, and only a simple description. The first two must keep the view's text and take the rest from the base, the third must equal the base result, and the last must leave the other two null. How easily a view can be substituted in such a test still has to be checked.

@@ -87,6 +87,11 @@
       /// <summary>
       /// Gets the shown caption of a command (tooltip).
       /// </summary>
+      /// <remarks>
+      /// Texts supplied by the view always take precedence. If the view supplies no simple
+      /// description, the base description fills in the simple description and each of the other
+      /// texts which the view left null. If the view supplies a simple description, its texts are
+      /// returned as they are.</remarks>
       /// <param name="command">The command which should be executed.</param>
       /// <param name="simpleDescription">simple description</param>
       /// <param name="detailedDescription">detailed description</param>
@@ -102,11 +107,24 @@
          if (null != command && null != m_Editor && null != m_Editor.View)
             m_Editor.View.GetDescription(command, ref simpleDescription, ref detailedDescription, ref tooltipText);
 
-         // The base description is used whenever the view left the simple description null,
-         // including when there is no view. The base call rewrites all three outs, so any detailed
-         // text or tooltip the view supplied is replaced.
+         // The base description is consulted whenever the view left the simple description null,
+         // including when there is no view. The base call writes all three of its outs, so it gets
+         // its own variables; a detailed text or tooltip the view supplied is kept.
          if (null == simpleDescription)
-            base.GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
+         {
+            MultiLanguageString baseSimpleDescription;
+            MultiLanguageString baseDetailedDescription;
+            MultiLanguageString baseTooltipText;
+            base.GetDescription(command, out baseSimpleDescription, out baseDetailedDescription, out baseTooltipText);
+
+            simpleDescription = baseSimpleDescription;
+
+            if (null == detailedDescription)
+               detailedDescription = baseDetailedDescription;
+
+            if (null == tooltipText)
+               tooltipText = baseTooltipText;
+         }
       }
    }
 }
